AnimateProperty always sweeps a float property from 0 towards 1 in 100 frames, in one direction. A property whose useful range is narrower or wider cannot be animated sensibly, and played in a loop the frames jump from 0.99 back to 0.

Let callers choose the start value, the end value and the number of frames, and optionally ask for a sweep that returns to its start so that it loops smoothly. A frame count below one should be rejected. A shorter sweep must not leave an earlier sweep's surplus numbered frames behind. Existing two-argument calls must produce the same values and file names as now.

AnimateProperty takes only a Node and a PropertyInfo, so a caller can say what to animate but not how. The sweep itself is fixed by three locals: min is 0.0f, max is 1.0f and loops is 100. From those the method computes incr as (max - min) / loops, and each pass sets the property to min + (x * incr). Everything needed for a flexible sweep is already in the arithmetic, but none of it can be reached from outside.

The fixed range matters because the method accepts any property whose type is float. Nothing in that check says that the value belongs between 0 and 1. For a property that is only interesting between 0.2 and 0.6, well over half of the 100 frames fall outside that span. For one that runs to 50, the sweep covers only a small corner of the range. The fixed direction is a separate limit: the last frame has the value 0.99 and the first has 0, so a looped playback snaps back at the seam.

I add optional parameters to the existing method: start, end, frames and pingPong, with defaults of 0.0f, 1.0f, 100 and false. EditorMenu calls Animator.AnimateProperty(Node, Property), and that call still compiles and takes the defaults. A second method for custom sweeps would duplicate the folder, handler and loop code for no gain. The method also fetches ParameterAttribute and discards the result, which hints at reading a range from the attribute. I leave that alone, because what the attribute offers would have to be checked first, and using it would change the values that today's callers get.

The one-way formula has to stay exactly as it is, including the fact that the end value is never set. With the defaults, incr is 0.01, frame 75 gives 0.75 and frame 99 gives 0.99, both before and after. Making the sweep reach its end would change every default frame except the first, so I keep the half-open behaviour and state it in the comment. With start 0.2, end 0.6 and 40 frames, the step is again 0.01 and the values run from 0.2 to 0.59, a sweep that cannot be requested at present.

For the returning sweep I count up to the middle frame and down again, using the smaller of frame and frames - frame. Twice that count divided by frames gives the share of the range to apply. With 100 frames over 0 to 1, frame 25 gives 0.5, frame 50 gives exactly 1.0, frame 75 gives 0.5 again and frame 99 gives 0.02. The next frame in a loop is frame 0 at 0.0, so the seam is one ordinary step. I compute the share first instead of multiplying a rounded increment, so that the middle of an even sweep is a share of exactly one.

The small counts need a look. An odd count has no exact middle: with 5 frames the returning values are 0, 0.4, 0.8, 0.8 and 0.4, so the peak stays short of the end. That is acceptable, because the sequence is still symmetric and loops cleanly, and the comment says so. With 2 frames the values are the start and the end, and with 1 frame only the start is rendered. A start larger than the end needs no special case, since the difference is then negative and the values fall.

A frame count of zero or less has no meaning as a sweep, so I throw ArgumentOutOfRangeException before anything else happens. Quietly doing nothing would be worse here than it sounds, because the clean-up of old frames begins at the number given by frames. With zero it would delete a previous sweep and put nothing in its place. The default of 100 never reaches this exception.

That clean-up is needed because the frame count now varies. The folder depends on the node name and the file name on the property name and frame number, so repeated sweeps share their files. With a constant 100 frames, each run overwrites the same numbers. A 40-frame sweep after a 100-frame one would leave #0040 to #0099 from the old sweep, and anyone assembling the folder into an animation would get a mixture.

I therefore delete files from the number frames upwards until one is missing. This touches only names that the sweep itself would produce, and I build those names in one helper used by both the clean-up and the render loop, so the two cannot drift apart. A wildcard delete would be shorter, but it could also catch a file that a user has placed there under a similar name. After today's sweeps there is no #0100, so a default call normally finds nothing to remove.

The node still ends on the last value set, which is 0.99 for a default sweep and 0.02 for a returning one over the same range. Restoring the earlier value would alter what the menu command leaves behind, so I keep it out. A test should pin the default values and file names for all 100 frames, the middle and last values of a returning sweep with an even and an odd count, a falling range, the rejection of zero frames, and the removal of surplus frames after a shorter sweep.

@@ -1,6 +1,7 @@
 /*
  * Drives renders through B.Current and turns each RenderCompleted event into output:
- * AnimateProperty sweeps one float property of a node and saves each preview as a numbered PNG,
+ * AnimateProperty sweeps one float property of a node over a chosen range, one way or there and
+ * back, and saves each preview as a numbered PNG,
  * while CaptureAllNodes selects each distinct downstream node and sends a file name through Comms.
  * Each routine attaches its handler before its loop and detaches it after. The static FileName
  * field is the only link between a loop step and its handler, which uses whatever path was set
@@ -42,33 +43,39 @@
 		Log.Debug("Animator.Start: Animations completed {Degrees}", degrees.ToString());
 	}
 
-	internal static void AnimateProperty(Node Node, PropertyInfo Property)
+	// Renders one preview per frame while Property moves from start towards end; start may be the
+	// larger of the two. A one-way sweep stops one step short of end. With pingPong the values turn
+	// round halfway and come back towards start, so the frames can be played in a loop.
+	internal static void AnimateProperty(
+		Node Node,
+		PropertyInfo Property,
+		float start = 0.0f,
+		float end = 1.0f,
+		int frames = 100,
+		bool pingPong = false)
 	{
+		if (frames < 1)
+			throw new ArgumentOutOfRangeException(nameof(frames), frames, "A sweep needs at least one frame.");
+
 		if (Property.PropertyType != typeof(float))
 			return;
 
 		_ = Property.GetCustomAttribute(typeof(ParameterAttribute));
-		var val1 = 0.0f;
-
-		var min = 0.0f;
-		var max = 1.0f;
-		int loops = 100;
-		// With loops at 100 over 0..1, incr is 0.01, so the values run from 0.00 to 0.99 and 1.0
-		// itself is never set.
-		float incr = (max - min) / loops;
 
 		var folder = DC.WorkingFolder + "\\" + Node.Name + "\\";
 		Directory.CreateDirectory(folder);
 
+		// A longer sweep of the same property may have left frames numbered past this one's last.
+		for (int x = frames; File.Exists(SweepFile(folder, Property, x)); x++)
+			File.Delete(SweepFile(folder, Property, x));
+
 		B.Current.RenderCompleted -= Current_RenderCompleted1;
 		B.Current.RenderCompleted += Current_RenderCompleted1;
 
-		for (int x = 0; x < loops; x++)
+		for (int x = 0; x < frames; x++)
 		{
-			FileName = $"{folder}{Property.Name} #{x:d4}.png";
-
-			val1 = min + (x * incr);
-			Property.SetValue(Node, val1);
+			FileName = SweepFile(folder, Property, x);
+			Property.SetValue(Node, SweepValue(start, end, frames, pingPong, x));
 
 			Node.Invalidate();
 			Np.Purge(Node);
@@ -77,6 +84,29 @@
 		}
 
 		B.Current.RenderCompleted -= Current_RenderCompleted1;
+	}
+
+	private static string SweepFile(string folder, PropertyInfo property, int frame)
+	{
+		return $"{folder}{property.Name} #{frame:d4}.png";
+	}
+
+	private static float SweepValue(float start, float end, int frames, bool pingPong, int frame)
+	{
+		if (!pingPong)
+		{
+			// With 100 frames over 0..1, incr is 0.01, so the values run from 0.00 to 0.99 and 1.0
+			// itself is never set.
+			float incr = (end - start) / frames;
+			return start + (frame * incr);
+		}
+
+		// Counts up to the middle frame and down again. With 100 frames over 0..1, frame 50 gives
+		// 1.0 and frame 99 gives 0.02, one step away from frame 0. An odd count has no exact
+		// middle, so its peak stays short of end.
+		int step = Math.Min(frame, frames - frame);
+		float share = 2.0f * step / frames;
+		return start + ((end - start) * share);
 	}
 
 	private static void Current_RenderCompleted1((Map? main, byte[] preview) output)
